When the weight limits are changed by scanning, a minimum that is not a number is only refused after the maximum has been scanned too, and a bad maximum throws away a good minimum. Each scan should be judged as soon as it is read, and a retry after an unreadable number should ask for that one value only. Where a weight range applies, the request for the maximum should also say the highest value that will be accepted, so the operator does not learn it from a refusal. Limits that do not fit together still start over from the minimum.

The Shown handler reads two barcodes in a row and only then judges them. After the first read it checks for null, writes the raw text into ScanLabel and moves straight on to the prompt for the maximum. Nothing asks whether the first text is a number until CheckLimit receives both strings, so the first chance to refuse a bad minimum comes one scan too late.

The retry path makes this worse. CheckLimit returns one message for every kind of failure, and the handler answers Retry with continue, which goes back to the top of the loop and clears ScanLabel. A maximum that does not parse therefore costs a minimum that was perfectly good. For a pair that does not fit together that restart is reasonable; for a single unreadable scan it is not.

Take a minimum scanned as 1O.5, with a letter in place of the zero, followed by 11. Today the label shows Min : 1O.5, the form asks for the maximum, takes 11, and only then says that the minimum weight is not a number. With the check moved to the read, the refusal comes directly after 1O.5, and the form has not yet asked for a maximum at all.

Now take 10.2 followed by a maximum of abc. Today the message names the maximum, but Retry starts again at the minimum. I want Retry to put the label back to Min : 10.2 and ask for the maximum alone. That means the reading code has to remember what the label held before the current scan, which is simply its text on entry.

The cause is that parsing lives in CheckLimit together with the comparison of the pair, although the two need different things. Parsing needs one text and leads to one rescan; the comparison needs both numbers and leads to two. I split them along that line: a read helper owns prompt, scan, parse and retry for one limit, and CheckLimit keeps the order and span checks and takes two decimals.

I considered leaving the handler as it is and adding a parse check after each read. That would repeat the prompt, the null check, the warning and the retry dialog twice, plus an inner loop for each value. One helper called once for the minimum and once for the maximum says the same thing without two copies that can drift apart. The helper is asynchronous, so it cannot use an out parameter as CheckLimit does; it returns a nullable decimal, where null means that the operator gave up.

Null then covers two endings: ReadOneLine returning null, and Cancel on the retry prompt. Both already close the form with DialogResult.Cancel today, so folding them together loses nothing. The handler can match the result as a decimal and otherwise fall into the close and return that already follow each read. JigSettingForm constructs this form for each scale and takes the result of ShowDialog, so neither the constructor nor the meaning of Cancel may move, and neither does.

The second late discovery is the weight range. CheckLimit refuses a pair for Hv60Kgv when max - min is greater than the range, and the operator learns the range only from that refusal. Once the minimum is known as a number, the highest acceptable maximum is just the minimum plus the range, so the prompt can name it. With a minimum of 10.2 and a range of 0.5 the prompt becomes Please scan the maximum weight (up to 10.7kg). A scan of 10.7 gives a span of exactly 0.5, which the strict comparison accepts, so "up to" is the right wording; 10.9 gives 0.7 and is refused as it is today.

How that figure is written matters. The refusal text formats the range with F3, and using the same format in the prompt could state a weight that is then refused. With a minimum of 10.2345 and a range of 0.5 the true highest value is 10.7345; rounded to three places it reads 10.735, and scanning that gives a span of 0.5005, above the range. So the prompt shows every digit. It also uses the invariant culture, because that is how the scan is parsed, and a decimal comma in the prompt would suggest input that is read differently.

Both the prompt and the check need the range, and both need the rule that it counts only for Hv60Kgv. I put that rule in one property that yields null for the other scale or when no range is set. Adding a null to the minimum gives null, so the prompt drops the hint by itself, and the HasValue test in CheckLimit covers both cases. The CG scale keeps the plain prompt, and so does the first scale when no range is set.

The range is looked up once for the prompt and again for the check. I leave it like that instead of passing a stored value through, since the check stays authoritative and judges against whatever is set when the pair is complete. The lookup now also happens a little earlier, before the maximum is read. If it throws there, the exception reaches the same catch in the handler as it does from the check.

For a pair that fails, I keep the restart from the minimum. When the minimum is above the maximum, or the span is too wide, the form cannot know which of the two was the wrong barcode. Asking only for the maximum would trap an operator who had scanned the wrong minimum, with cancelling the whole form as the only way out. Clearing ScanLabel at the top of the loop gives the read helper an empty starting text on every round.

The existing texts stay: the not-a-number messages for either limit, the order message and the range message read as before, and each refusal is still logged as a warning before the dialog opens. A small helper that logs and asks serves both kinds of refusal, so they cannot diverge. The accepted number format stays too, since the parse call keeps NumberStyles.Number and the invariant culture. The comments on the class, the handler and CheckLimit need to follow the new division. The longer prompt probably fits InfoLabel, but its width in the form layout still has to be checked.

A test with a scripted barcode reader and dialog answers should pin down the number of reads. A bad minimum, Retry, a good minimum and a good maximum should take three reads, with the first dialog opening after the first read. A good minimum, a bad maximum, Retry and a good maximum should also take three, with the label still starting with the first minimum. A pair in the wrong order followed by Retry should ask for the minimum again. For the prompt, a minimum of 10.2345 with a range of 0.5 should show 10.7345, and no hint should appear without a range or for Cg6000.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LanteVo.Common;
 
@@ -10,7 +11,8 @@
     /// HV-60KGV scale and measureWeight2 for the CG-6000 scale. The minimum and then the maximum
     /// are read with the barcode reader as decimal numbers. For the HV-60KGV the span between them
     /// may not exceed the model's weight range from the traceability safety setting, when one is
-    /// set.
+    /// set; the prompt for the maximum then names the highest value that fits. Each scan is checked
+    /// to be a number before the next one is asked for.
     /// </summary>
     public partial class JigWeightLimitChangeForm : Form
     {
@@ -43,6 +45,15 @@
             get { return this.WeightType == Type.Hv60Kgv ? "kg" : "g"; }
         }
 
+        /// <summary>
+        /// The widest span allowed between the limits: the weight range for the scale that reads in
+        /// kg when one is set, otherwise null.
+        /// </summary>
+        private decimal? SpanLimit
+        {
+            get { return this.WeightType == Type.Hv60Kgv ? JigStoreCmdResponse.Common.TraceabilityWeightRangeHv60Kgv.Data : null; }
+        }
+
         private void JigWeightLimitChangeForm_Load(object sender, EventArgs e)
         {
             this.Text = this.Title;
@@ -52,10 +63,11 @@
         }
 
         /// <summary>
-        /// Reads both limits until they are accepted and confirmed. Cancelling the HID input, a
-        /// Cancel on the retry prompt or a No on the confirmation closes without a change. The
-        /// change is stored like a reset code: the temp setting is first rolled back to the start
-        /// of the cycle, then changed and applied, so the reload that follows keeps it.
+        /// Reads both limits until they are accepted and confirmed. A scan that is not a number is
+        /// read again alone; limits that do not fit together are both read again. Cancelling the
+        /// HID input, a Cancel on the retry prompt or a No on the confirmation closes without a
+        /// change. The change is stored like a reset code: the temp setting is first rolled back to
+        /// the start of the cycle, then changed and applied, so the reload that follows keeps it.
         /// The form has no close box: a read already waiting on a serial reader cannot be
         /// withdrawn, so the form ends only after a read.
         /// </summary>
@@ -65,30 +77,22 @@
             {
                 while (true)
                 {
-                    this.InfoLabel.Text = "Please scan the minimum weight.";
                     this.ScanLabel.Text = string.Empty;
-                    var minText = await this.BarcodeCommand.ReadOneLine();
-                    if (minText == null)
-                    {
-                        this.Close(DialogResult.Cancel);
-                        return;
-                    }
-                    this.ScanLabel.Text = "Min : " + minText;
-
-                    this.InfoLabel.Text = "Please scan the maximum weight.";
-                    var maxText = await this.BarcodeCommand.ReadOneLine();
-                    if (maxText == null)
-                    {
-                        this.Close(DialogResult.Cancel);
-                        return;
-                    }
-                    this.ScanLabel.Text = "Min : " + minText + " / Max : " + maxText;
-
-                    var message = this.CheckLimit(minText, maxText, out decimal min, out decimal max);
+                    if (!(await this.ReadLimitAsync("minimum", "Min : ", null) is decimal min))
+                    {
+                        this.Close(DialogResult.Cancel);
+                        return;
+                    }
+                    var highest = min + this.SpanLimit;
+                    if (!(await this.ReadLimitAsync("maximum", " / Max : ", highest) is decimal max))
+                    {
+                        this.Close(DialogResult.Cancel);
+                        return;
+                    }
+                    var message = this.CheckLimit(min, max);
                     if (message != null)
                     {
-                        JigLogManager.Instance.SetWarnAsync(message);
-                        if (await JigForm.Instance.ModalDialogAsync(message, this.Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+                        if (await this.AskRetryAsync(message))
                         {
                             continue;
                         }
@@ -126,6 +130,58 @@
         }
 
         /// <summary>
+        /// Reads one limit until it is a number and shows the scan after what is already accepted.
+        /// Returns null when the HID input or the retry prompt is cancelled.
+        /// </summary>
+        private async Task<decimal?> ReadLimitAsync(string name, string label, decimal? highest)
+        {
+            var accepted = this.ScanLabel.Text;
+            while (true)
+            {
+                this.InfoLabel.Text = this.ScanPrompt(name, highest);
+                this.ScanLabel.Text = accepted;
+                var text = await this.BarcodeCommand.ReadOneLine();
+                if (text == null)
+                {
+                    return null;
+                }
+                this.ScanLabel.Text = accepted + label + text;
+
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+                {
+                    return value;
+                }
+                if (!await this.AskRetryAsync("The " + name + " weight is not a number : " + text))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest accepted value is shown with all its digits and a decimal point: rounded, it
+        /// could name a weight that is then refused.
+        /// </summary>
+        private string ScanPrompt(string name, decimal? highest)
+        {
+            var prompt = "Please scan the " + name + " weight";
+            if (highest.HasValue)
+            {
+                prompt += " (up to " + highest.Value.ToString(CultureInfo.InvariantCulture) + this.Unit + ")";
+            }
+            return prompt + ".";
+        }
+
+        /// <summary>
+        /// Logs why the scan is refused and offers to scan again; false when that is cancelled.
+        /// </summary>
+        private async Task<bool> AskRetryAsync(string message)
+        {
+            JigLogManager.Instance.SetWarnAsync(message);
+            return await JigForm.Instance.ModalDialogAsync(message, this.Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// The limits of this form's scale in the current temp setting; the temp setting reloads
         /// its object on every access, so this is read again each time.
         /// </summary>
@@ -138,27 +194,18 @@
         }
 
         /// <summary>
-        /// Returns null when both texts are numbers, the minimum is not above the maximum and, for
-        /// the HV-60KGV, the span fits the weight range; otherwise the reason.
-        /// </summary>
-        private string CheckLimit(string minText, string maxText, out decimal min, out decimal max)
-        {
-            max = 0;
-            if (!decimal.TryParse(minText, NumberStyles.Number, CultureInfo.InvariantCulture, out min))
-            {
-                return "The minimum weight is not a number : " + minText;
-            }
-            if (!decimal.TryParse(maxText, NumberStyles.Number, CultureInfo.InvariantCulture, out max))
-            {
-                return "The maximum weight is not a number : " + maxText;
-            }
+        /// Returns null when the minimum is not above the maximum and the span between them fits
+        /// the weight range, if one applies to this scale; otherwise the reason.
+        /// </summary>
+        private string CheckLimit(decimal min, decimal max)
+        {
             if (min > max)
             {
                 return "The minimum weight is above the maximum : " + this.LimitText(min, max);
             }
 
-            var range = JigStoreCmdResponse.Common.TraceabilityWeightRangeHv60Kgv.Data;
-            if (this.WeightType == Type.Hv60Kgv && range.HasValue && max - min > range.Value)
+            var range = this.SpanLimit;
+            if (range.HasValue && max - min > range.Value)
             {
                 return string.Format("The weight limit is wider than the weight range {0}{1} : {2}", range.Value.ToString("F3"), this.Unit, this.LimitText(min, max));
             }
